The application icon provider keeps one shared instance for every markup use. Its bitmaps belong to whichever thread first created that instance, and they are not frozen. A window running on a second UI thread cannot take that image as its icon, and neither can a window handed to the converter from a thread that does not own it. WPF rejects the assignment, the converter swallows the error, and it returns the Window object itself in place of an image. The icon should work for windows on any UI thread, and the converter should always give back an image.

The provider builds one static instance the first time ProvideValue runs, and every markup use shares it after that. Its constructor creates five BitmapImage objects with the plain Uri constructor, and nothing freezes them. An unfrozen BitmapImage is a DispatcherObject tied to the thread that created it. In practice that is whichever UI thread first parsed XAML using the extension.

Convert takes _default and, when the value is a Window, assigns it to window.Icon inside a try block. Two situations fail there. In the first, the window lives on its own dispatcher thread, such as a tool or progress window started on a separate STA thread. Assigning an image owned by the main thread to it is refused, because a dependency source must be created on the same thread as the object it is set on. In the second, Convert is called from a thread that does not own the window, and the Icon setter's own access check throws. In both cases the empty catch swallows the exception and the method falls through to return value. The caller then gets the Window instance where it expected an ImageSource, and the window gets no icon.

Here is a concrete case. The shared provider is created on the main thread, and a window on a second UI thread binds its icon through the converter. Today the assignment throws, the catch hides it, and Convert returns that Window object. After the fix the shared image is frozen. The assignment succeeds on the window's own thread, and Convert returns the frozen default BitmapImage. If the main thread calls Convert with that same window, the icon assignment is queued on the window's dispatcher, and the frozen image is returned at once.

The main fix is to make the shared bitmaps free-threaded. I will load each one through a small static helper. The helper sets the pack URI between BeginInit and EndInit, uses BitmapCacheOption.OnLoad so the resource is fully read and decoded up front, and freezes the result when CanFreeze allows it. Pack resources load synchronously, so CanFreeze should be true. The check only guards against an image that is still downloading. The five constructor lines become five calls with the file names, so the resource paths stay exactly as they are. The doc comment on the constructor gains a sentence saying the images are frozen.

The code suggests another option: drop the static instance and give each markup use its own provider. That would remove the sharing, but every use would then load five icons, and ProvideValue's comment says the shared static converter is returned instead. A second option is to catch the exception and return something other than value. That hides the symptom but leaves the window without its icon. Freezing keeps the sharing and fixes the cause.

Freezing alone does not cover Convert running on a thread that does not own the window, because the Icon setter checks access no matter what value is set. So in Convert I check window.CheckAccess(). On the owning thread the icon is set directly, as today. Otherwise the assignment goes through window.Dispatcher.BeginInvoke. I use BeginInvoke rather than Invoke so the caller never blocks on another UI thread, which could deadlock if that thread is waiting on the caller. The image is frozen, so returning it to the calling thread is safe as well. The comment in that branch is updated to describe both paths. The catch and its pass-through comment stay as they are, and they still describe the fallback accurately.

GetIcon builds its own BitmapImage from the same default resource. I will route it through the helper too, so it gets the same fully loaded, frozen image. Its doc comment still holds, because the helper creates a new image on every call and nothing is cached. The conversion to a System.Drawing icon is probably unaffected by freezing, since it only reads pixels, but ToIcon16 lives elsewhere and that still has to be checked.

The edge cases are a null value, which still returns the default image untouched, and a non-Window value, which behaves as before. On a single-threaded application nothing changes except that the images are frozen and fully decoded at construction. A test should create the provider on one STA thread and a Window on another. It should then check that Convert returns a BitmapImage with IsFrozen true, and that once the window's dispatcher runs, the window's Icon equals that image instead of staying null.

@@ -28,15 +28,33 @@
 
 	/// <summary>
 	/// Each construction loads five bitmaps from pack URIs that point into this assembly's
-	/// resources.
+	/// resources. The bitmaps are frozen, so the shared instance can serve windows on any UI thread.
 	/// </summary>
 	public MainWindowIconProvider()
 	{
-		_default = new BitmapImage(new Uri("pack://application:,,,/BrideTor.Wpf.Controls;component/Resources/default_icon16.ico"));
-		_modelingAndDesign = new BitmapImage(new Uri("pack://application:,,,/BrideTor.Wpf.Controls;component/Resources/3d_modeling_icon16.ico"));
-		_draftingAndDocumentation = new BitmapImage(new Uri("pack://application:,,,/BrideTor.Wpf.Controls;component/Resources/2d_drafting_icon16.ico"));
-		_designDataAndExchange = new BitmapImage(new Uri("pack://application:,,,/BrideTor.Wpf.Controls;component/Resources/data_managament_icon16.ico"));
-		_platforms = new BitmapImage(new Uri("pack://application:,,,/BrideTor.Wpf.Controls;component/Resources/default_icon16.ico"));
+		_default = LoadIcon("default_icon16.ico");
+		_modelingAndDesign = LoadIcon("3d_modeling_icon16.ico");
+		_draftingAndDocumentation = LoadIcon("2d_drafting_icon16.ico");
+		_designDataAndExchange = LoadIcon("data_managament_icon16.ico");
+		_platforms = LoadIcon("default_icon16.ico");
+	}
+
+	/// <summary>
+	/// Loads an icon from this assembly's resources fully into memory and freezes it, so it is not
+	/// bound to the thread that happened to create it.
+	/// </summary>
+	private static BitmapImage LoadIcon(string fileName)
+	{
+		BitmapImage image = new BitmapImage();
+		image.BeginInit();
+		image.UriSource = new Uri("pack://application:,,,/BrideTor.Wpf.Controls;component/Resources/" + fileName);
+		image.CacheOption = BitmapCacheOption.OnLoad;
+		image.EndInit();
+		if(image.CanFreeze)
+		{
+			image.Freeze();
+		}
+		return image;
 	}
 
 	public override object ProvideValue(IServiceProvider serviceProvider)
@@ -53,8 +71,16 @@
 
 			if(value is Window window)
 			{
-				// The window's icon is set here, and the image is returned as well.
-				window.Icon = iconImage;
+				// The window's icon is set here, and the image is returned as well. A window owned by
+				// another thread is updated through its own dispatcher.
+				if(window.CheckAccess())
+				{
+					window.Icon = iconImage;
+				}
+				else
+				{
+					window.Dispatcher.BeginInvoke(new Action(() => window.Icon = iconImage));
+				}
 			}
 			return iconImage;
 		}
@@ -74,6 +100,6 @@
 	/// </summary>
 	public static Icon GetIcon()
 	{
-		return new BitmapImage(new Uri("pack://application:,,,/BrideTor.Wpf.Controls;component/Resources/default_icon16.ico")).ToIcon16();
+		return LoadIcon("default_icon16.ico").ToIcon16();
 	}
 }
